The in-app banner test stops after two rotations, so it never checks the left banner wrapping from its last ad back to the first. It also never checks that both buttons still open the right links once both banners have wrapped. The test should cover a full cycle.

The I1 test opens InApp and waits 3 s twice. Left goes ad2 then ad3, and right goes ad3 then wraps to ad1. Only the right banner ever passes its wrap point. A fault in the left banner's wrap, such as an index running past the last ad or snapping to the wrong one, would go unnoticed. So would a button link that is set up once and never follows the sprite after a wrap. The two existing sprite checks are also written as paired Assert.Equal calls on "leftAd" and "rightAd". A third step would repeat that pattern again.

I'm adding a small helper, Banners(left, right), that checks both sprites in one call, and I'm using it for the existing steps. The test itself gets a third 3 s wait. I considered a separate Fact that waits 9 s from a fresh scene. It would re-check the same early steps without the button presses in between, so extending I1 keeps one story from open to Back. The Back press and its assertions stay after the new step, unchanged.

After the third wait, left moves from ad3 and wraps to ad1, and right moves from ad1 to ad2. The banners are then back where they started. Today the test asserts nothing past 6 s. With the change, it expects ("ad1", "ad2") at 9 s. The links follow the existing pattern. Ad2 maps to shooter.two, ad3 to shooter.three and ad1 to shooter.one, so pressing left then right should print the shooter.one link before the shooter.two link. I check that with an IndexOf comparison on the taken text rather than repeating the full addresses. If shooter.two were missing, IndexOf gives -1 and the order check fails, so the check stays strict.

Take probably drains what was printed, as the second Take in the test already relies on. The new Take then sees only the two new presses. The button presses take no time, so the timer step still lands at 9 s. I update the rotation comment so it describes all three steps.

@@ -22,24 +22,36 @@
 		return Object(name).GetComponent<Image>().sprite.name;
 	}
 
+	/// <summary>Checks the sprites shown on both banners at once, left then right.</summary>
+	static void Banners(string left, string right)
+	{
+		Assert.Equal(left, Sprite("leftAd"));
+		Assert.Equal(right, Sprite("rightAd"));
+	}
+
 	[Fact]
 	public void I1_TheBannersRotateAndWrapTheButtonsOpenWhatTheyShowAndBackGoesToTheMenu()
 	{
 		Open("InApp");
 		Do("press IAP._RightIAPButton");
 		Assert.Contains("url: https://play.google.com/store/apps/details?id=com.example.shooter.two&", Take());
-		// Every 3 s both banners step forward one ad: left goes ad2 then ad3, and right goes ad3
-		// then wraps to ad1.
+		// Every 3 s both banners step forward one ad: left goes ad2, ad3 then wraps to ad1, and
+		// right goes ad3, wraps to ad1 and then reaches ad2, so after 9 s both are back at the start.
 		Do("wait 3");
-		Assert.Equal("ad2", Sprite("leftAd"));
-		Assert.Equal("ad3", Sprite("rightAd"));
+		Banners("ad2", "ad3");
 		Do("wait 3");
-		Assert.Equal("ad3", Sprite("leftAd"));
-		Assert.Equal("ad1", Sprite("rightAd"));
+		Banners("ad3", "ad1");
 		// Each button opens the link for the ad it currently shows, so these links differ from the
 		// first press.
 		Do("press IAP._LeftIAPButton", "press IAP._RightIAPButton");
 		Assert.Contains("shooter.three&referrer=utm_source=commando_secret\nurl: https://play.google.com/store/apps/details?id=com.example.shooter.one&", Take());
+		// A third step wraps the left banner too, and both buttons follow their banners again.
+		Do("wait 3");
+		Banners("ad1", "ad2");
+		Do("press IAP._LeftIAPButton", "press IAP._RightIAPButton");
+		string links = Take();
+		Assert.Contains("shooter.one&", links);
+		Assert.True(links.IndexOf("shooter.one&") < links.IndexOf("shooter.two&"));
 		General.nextBool = true;
 		Do("press InApp_Scene.Back");
 		Assert.Contains("ad: startapp interstitial", Printed);
